Colour attributes are the one kind of value the XML reader cannot cope with. A code that isn't valid hex throws out of the reader and aborts loading, when every other reader logs the problem and falls back to a default. The result also depends on the machine's byte order. Eight-digit codes silently drop their first byte. Short codes like "#F80" come out as unrelated colours, and alpha can't be set at all. Colour reading should accept #RGB, #RGBA, #RRGGBB and #RRGGBBAA, give the same colour on any machine, and log bad codes as white instead of throwing.

Today a colour attribute goes through ReadColour, which returns white for a null attribute and otherwise hands the value to ParseColour. ParseColour returns white for an exactly empty string. For anything else it strips every '#' with Replace, parses what is left as a hex int with NumberStyles.HexNumber, and picks bytes 2, 1 and 0 out of BitConverter.GetBytes as red, green and blue, with alpha fixed at 1.

That approach has several weaknesses that all come from treating the code as one integer. First, BitConverter.GetBytes returns the bytes in the machine's own order. The doc comment already admits the mapping only holds on a little-endian machine; on a big-endian one, bytes[2] and bytes[1] would be different parts of the integer and the channels would be scrambled. Second, nothing catches the FormatException or OverflowException from int.Parse. A typo such as "#FF80G0", a lone "#", or a nine-digit code escapes ReadColour and whatever was loading the document with it. Every other reader in the class catches the parse failure, logs the message with attrib.Name and attrib.Value, and returns a default. Colours are the odd one out.

Third, the integer view gives odd results for lengths other than six. "#FFF" parses as 0x00000FFF, whose little-endian bytes are FF 0F 00 00, so it reads as red 0, green 15/255 and blue 1. That is a mostly blue colour, not the white anyone writing "#FFF" means. An eight-digit code like "#FF800080" fills all four bytes, but ParseColour never looks at bytes[3], so the first pair is thrown away and the rest is read as red 0x80, green 0, blue 0x80. There is no way to give a colour any alpha other than 1.

The fix I want is a parser that reads the digits in text order instead of going through an integer. Each hex digit is turned into its value directly. Pairs of digits make a channel as high digit times 16 plus low digit, and single digits in the short forms are doubled by multiplying by 17, so "F" becomes 255 and "8" becomes 136. Working on characters makes the result independent of byte order by construction. It also lets the length decide the format: three digits are RGB, four are RGBA, six are RRGGBB and eight are RRGGBBAA. Those are the forms people already expect from CSS and most colour pickers. Any other length is rejected rather than guessed at.

I consider keeping int.Parse and fixing the byte order with shifts and masks instead of BitConverter. That handles endianness but still leaves the length problem: "#FFF" and "#000FFF" are the same integer, so the short forms can't be told apart once parsed. It would also mean wrapping int.Parse in try/catch just to turn an exception into a fallback. Reading digit by digit is a little longer but gives a clear yes or no for every input without exceptions.

For the failure path I turn ParseColour into a private method that returns a bool and hands the colour back through an out parameter. It sets the colour to white up front, so every early return already carries the fallback. ReadColour keeps its public signature, which matters because BodyLayer calls XMLData.ReadColour(root.Attributes["colour"]) and expects a Color back. When parsing fails, ReadColour logs "Unrecognised colour code : " followed by the attribute's name and value. That is the same " : name = value" shape the catch blocks elsewhere use, just without an exception message, since nothing throws. The private ParseColour name isn't used outside the class, so replacing it breaks nothing.

Whitespace and the '#' need some care to stay at least as tolerant as today. int.Parse with HexNumber allows leading and trailing white space, so " #FF8000" and "# FF8000" both parse now after Replace. The new code trims the value, strips one leading '#', and trims again, so both still work. A '#' in the middle, as in "FF#8000", used to be quietly removed. It will now be rejected and logged. I think that is a mistake worth hearing about, not something to preserve.

Empty values deserve their own rule. Today an exactly empty string gives white without any log, and ReadColour's comment says so. I keep that: after trimming, an empty code returns true with white, so a blank colour="" still means "use the default" silently. A code that is only "#" currently throws from int.Parse on an empty string. Under the new rules it has zero digits, fails the length check, is logged and gives white. A value made only of spaces used to throw too, and now counts as empty and gives white quietly, which is closer to the spirit of the other readers.

Working the common case through both versions shows nothing changes for existing six-digit data. For "#FF8000" the present code builds 0x00FF8000 and, on a little-endian machine, reads bytes[2] = 0xFF, bytes[1] = 0x80 and bytes[0] = 0x00, giving (1, 128/255, 0, 1). The new code reads the pairs "FF", "80" and "00" as 255, 128 and 0 and leaves alpha at 255, giving (1, 128/255, 0, 255/255), which is the same colour. Channels go through a byte array and are divided by 255f exactly as before, so the float values match bit for bit.

A second example shows the deliberate differences. For "#F80" the present code produces 0x00000F80, with bytes 80 0F 00 00, so red 0, green 15/255 and blue 128/255, a dark blue. The new code doubles each digit to 255, 136 and 0 and gives an orange with alpha 1. For "#FF800080" the present code gives (128/255, 0, 128/255, 1), losing the leading FF. The new code gives (1, 128/255, 0, 128/255), a half-transparent orange. Any data that used these forms changes colour. That is the point of the task, and the task states it so it isn't a surprise.

Lengths that used to be accepted by accident, like one, two, five or seven digits, will now be logged and come back white. "#FF" used to mean pure blue through the integer route. I doubt anyone relies on that, but it is a visible difference and is covered by the task's list of accepted forms.

The digit helper is a small private method that maps '0' to '9', 'a' to 'f' and 'A' to 'F' to their values and returns -1 for anything else. That keeps upper and lower case equivalent, as HexNumber does today. I don't use char.IsDigit, because it accepts non-ASCII digits that would then produce nonsense values.

The file header and the two doc comments have to change with this. The header currently says only the boolean, number, date and vector readers log failures instead of throwing, which would become false. It should name colours too and mention the accepted hex forms. ParseColour's comment describes the little-endian byte walk and says bad text throws; both go. ReadColour's comment should say that unreadable codes are logged and give white.

Tests should pin down each accepted length with and without '#', in both letter cases. "#FF8000" must keep giving (1, 128/255, 0, 1), "#F80" must equal "#FF8800", and "#FF800080" must give alpha 128/255. Null and "" must give white with nothing logged, and " #FF8000 " must parse the same as "#FF8000". "#", "#FF", "#FF80G0" and "#FF800080FF" must each return white and log once rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Converts XML attribute text into colours, strings, booleans, numbers, dates and vectors. Each
- * reader returns a default for a null attribute, and most also do for an empty value. The boolean,
- * number, date and vector readers log a parse failure with the attribute's name and value and
- * return the default instead of throwing.
+ * reader returns a default for a null attribute, and most also do for an empty value. The colour,
+ * boolean, number, date and vector readers log a parse failure with the attribute's name and value
+ * and return the default instead of throwing. Colours are hex codes in the forms #RGB, #RGBA,
+ * #RRGGBB or #RRGGBBAA, with the '#' optional.
  */
 using System;
 using System.Xml;
@@ -12,32 +13,100 @@
 public class XMLData
 {
     /// <summary>
-    /// Reads a hex RGB code with or without '#'. On a little-endian machine "#FF8000" becomes
-    /// 0x00FF8000, whose bytes are 00 80 FF 00, so bytes 2, 1 and 0 give red 1, green about 0.5 and
-    /// blue 0, with alpha always 1. An empty code gives white, and text that isn't hex throws,
-    /// since nothing here catches it.
-    /// </summary>
-    private static Color ParseColour(string code)
-    {
-        if (code == string.Empty)
+    /// Reads a hex colour code with or without one leading '#', ignoring surrounding whitespace.
+    /// Three digits are RGB and four are RGBA, each digit standing for a doubled pair, so "F80" is
+    /// the same as "FF8800". Six digits are RRGGBB and eight are RRGGBBAA. Without alpha digits the
+    /// alpha is 1. The digits are read in text order, so "#FF8000" gives red 1, green 128/255 and
+    /// blue 0 on any machine. An empty code gives white and true; any other length, or a character
+    /// that isn't a hex digit, gives white and false.
+    /// </summary>
+    private static bool ParseColour(string code, out Color colour)
+    {
+        colour = Color.white;
+        
+        string hex = code.Trim();
+        if (hex.StartsWith("#"))
+        {
+            hex = hex.Substring(1).Trim();
+        }
+        else if (hex == string.Empty)
+        {
+            return true;
+        }
+        
+        if (hex.Length != 3 && hex.Length != 4 && hex.Length != 6 && hex.Length != 8)
+        {
+            return false;
+        }
+        
+        int[] digits = new int[hex.Length];
+        for (int i = 0; i < hex.Length; i++)
+        {
+            digits[i] = HexDigit(hex[i]);
+            if (digits[i] < 0)
+            {
+                return false;
+            }
+        }
+        
+        // Red, green, blue and alpha; alpha stays at 255 unless the code gives it.
+        byte[] channels = new byte[] { 255, 255, 255, 255 };
+        if (hex.Length <= 4)
+        {
+            for (int i = 0; i < hex.Length; i++)
+            {
+                channels[i] = (byte)(digits[i] * 17);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < hex.Length / 2; i++)
+            {
+                channels[i] = (byte)(digits[i * 2] * 16 + digits[i * 2 + 1]);
+            }
+        }
+        
+        colour = new Color(channels[0] / 255f, channels[1] / 255f, channels[2] / 255f, channels[3] / 255f);
+        return true;
+    }
+    
+    /// <summary>
+    /// Gives the value of one hex digit in either letter case, or -1 for any other character.
+    /// </summary>
+    private static int HexDigit(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Null and empty values give white. A code ParseColour can't read is logged with the
+    /// attribute's name and value and also gives white instead of throwing.
+    /// </summary>
+    public static Color ReadColour(XmlAttribute attrib)
+    {
+        if (attrib == null)
         {
             return Color.white;
         }
         
-        byte[] bytes = BitConverter.GetBytes(int.Parse(code.Replace("#", string.Empty), System.Globalization.NumberStyles.HexNumber));        
-        return new Color(bytes[2] / 255f, bytes[1] / 255f, bytes[0] / 255f, 1f);
-    }
-    
-    /// <summary>
-    /// Null gives white, and an empty value reaches ParseColour, which also gives white.
-    /// </summary>
-    public static Color ReadColour(XmlAttribute attrib)
-    {
-        if (attrib == null)
-        {
-            return Color.white;
-        }
-        return ParseColour(attrib.Value);
+        Color colour;
+        if (!ParseColour(attrib.Value, out colour))
+        {
+            Debug.Log("Unrecognised colour code : " + attrib.Name + " = " + attrib.Value);
+        }
+        return colour;
     }
  
     public static string ReadString(XmlAttribute attrib)
